Assigning EditingControlFormattedValue on the check-box combo changes only the text. The tree keeps whatever checks it had, so the text and the boxes disagree. The next box the user ticks rebuilds the text from the tree, and every loaded item that was not checked there is lost.

After an assignment, the checked nodes should be exactly those whose texts the value lists, at any depth, and an empty or null value should leave nothing checked. The text must stay as assigned, and the assignment itself must not count as a user edit. Setting Text directly should behave as before.

The setter of EditingControlFormattedValue casts the value to string and assigns it to Text, and its own comment admits that the check boxes stay as they are. The handler treeDropDown_AfterCheck works in the other direction: it starts from an empty string, loops over CheckedItems, joins the node texts with ", " and assigns the result to Text. So the tree is the source of the text on every check change, but an assigned value never reaches the tree.

The consequence is lost data rather than just a wrong picture. Take a tree with the nodes Macro, Pdf and Word, none of them checked, and assign "Macro, Pdf". Under the present lines Text reads "Macro, Pdf" while CheckedItems is empty. If the user then ticks Word, the handler sees a single checked node and Text becomes "Word". With the new lines the assignment checks Macro and Pdf, so ticking Word gives "Macro, Pdf, Word".

The opposite mismatch exists too. If Word is still checked from earlier use and "Macro" is assigned, the present setter shows "Macro" over a tree with Word checked, and ticking Pdf yields "Pdf, Word". The assignment therefore has to clear nodes as well as check them. I set Checked on every node from the result of the match, which covers both directions in a single walk.

I put this in the formatted value setter and not in the Text setter. SearchBar assigns Text directly, for instance with a user name or an operator caption, and such text need not correspond to checked nodes. The handler also assigns Text itself, so synchronising there would feed the tree back into itself. The formatted value is the grid-facing entry point, and it is where the comment records the gap.

Setting Checked raises AfterCheck, and the handler would then overwrite Text with a partial list after each node and set EditingControlValueChanged to true. Today an assignment through this setter does neither, and a loaded value should not look like a user edit. A syncingChecks field makes the handler return at once while the nodes are being set. I reset it in a finally block, because code elsewhere can subscribe to the tree's events, and an exception from such a handler must not leave the control ignoring real clicks.

For matching, splitting the value on ", " is the obvious choice, but it breaks a node whose own text contains that separator: "Smith, John" would become two items that match nothing. Instead I put a separator at both ends of the value and search for each node text with a separator on either side. That still compares whole items, so a Pdf node is not found in "PdfForm", and the order of the items in the value does not matter. The search is ordinal, so case counts.

Each match removes the item and its leading separator from the remaining text. For "Macro, Pdf" the remaining text starts as ", Macro, Pdf, " and is ", Pdf, " once Macro has matched. Consuming items this way matters when two nodes in different branches share a text: the value "A" checks only the first of them in tree order, and "A, A" checks both. Plain text cannot say which of the two was meant, so the first one is a reasonable and predictable choice. A similar ambiguity remains if a node Smith comes before a node "Smith, John", because the shorter text then matches first.

Null is legal input for the present setter, since the cast passes it on and the text box turns it into an empty string. I keep that by assigning Text first and matching against this.Text, which is then never null. For an empty text the remaining string is left empty instead of being two separators in a row, so even a node with an empty text is not checked by accident. An item with no matching node stays visible in Text but has no box to tick, so it still disappears at the next check change. Keeping it would need a second source for the text besides the tree, which I leave alone.

The separator now has to be the same for joining and for matching, so both use one constant. The header comment says that each check change marks the current cell dirty, which needs an exception for these assignments. CheckComboCell calls UnCheckAll on the control and probably checks nodes itself afterwards; those changes happen outside the setter, so the handler still processes them as it does now.

A test should assign "Macro, Pdf" and pin down the checked nodes, the unchanged Text and EditingControlValueChanged still being false. It should then check a third node and expect all three texts. Further cases worth pinning are a nested child under an unchecked parent, a leftover check being cleared, a null value, a node text containing ", ", and two nodes with the same text.

@@ -2,7 +2,9 @@
  * Pairs a text box and a drop button that both open a ToolStripDropDown hosting a check-box
  * TreeView. Whenever a node's check changes, the checked nodes at all depths are gathered in tree
  * order and their texts are joined into Text, which is also the formatted value given to a
- * DataGridView. When the control sits in a grid, each check change marks the current cell dirty.
+ * DataGridView. Assigning that formatted value checks the matching nodes in return. When the
+ * control sits in a grid, each check change outside such an assignment marks the current cell
+ * dirty.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
         /// </summary>
         private bool closeOnClick = true;
 
+        /// <summary>
+        /// Stands between the item texts, both when they are joined and when they are matched.
+        /// </summary>
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// True while the check boxes are being set from an assigned value.
+        /// </summary>
+        private bool syncingChecks;
+
         public CheckComboEditingControl()
         {
             InitializeComponent();
@@ -96,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the nodes whose texts are listed in the given text and unchecks all others.
+        /// </summary>
+        private void CheckItemsInText(string text)
+        {
+            // With a separator at both ends every item is matched as a whole, so "Pdf" is not
+            // found in "PdfForm".
+            string rest = text.Length > 0 ? Separator + text + Separator : string.Empty;
+            this.syncingChecks = true;
+            try
+            {
+                CheckMatching(this.treeDropDown.Nodes, ref rest);
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
+        }
+
+        private static void CheckMatching(TreeNodeCollection nodes, ref string rest)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                int index = rest.IndexOf(Separator + node.Text + Separator, StringComparison.Ordinal);
+                node.Checked = index >= 0;
+                if (index >= 0)
+                {
+                    // A listed item checks one node only, so it is taken out once matched. The
+                    // separator behind it stays for the item that follows.
+                    rest = rest.Remove(index, Separator.Length + node.Text.Length);
+                }
+                CheckMatching(node.Nodes, ref rest);
+            }
+        }
+
         private void ShowDropDown(object sender, EventArgs e)
         {
             // Width matches the control. Height is one row per node, counting nodes at every depth
@@ -107,12 +154,17 @@
 
         private void treeDropDown_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (this.syncingChecks)
+            {
+                // The text is already the assigned value, and the user has changed nothing.
+                return;
+            }
             string text = string.Empty;
             foreach (TreeNode node in CheckedItems)
             {
                 // The separator goes only before the second and later items. One checked node "A"
                 // gives "A", two give "A, B", and none gives an empty string.
-                text += (text.Length > 0 ? ", " : string.Empty) + node.Text;
+                text += (text.Length > 0 ? Separator : string.Empty) + node.Text;
             }
             this.Text = text;
             this.EditingControlValueChanged = true;
@@ -135,9 +187,13 @@
         public object EditingControlFormattedValue
         {
             get { return this.Text; }
-            // This sets only the text and leaves the check boxes as they are, so a value loaded
-            // from a cell is not reflected in the tree.
-            set { this.Text = (string)value; }
+            // The check boxes follow the value, so the next check change adds to the loaded items
+            // instead of replacing them.
+            set
+            {
+                this.Text = (string)value;
+                CheckItemsInText(this.Text);
+            }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
